The dialog for adding a domain combination opens with every dimension empty, even when the active row or column already carries a combination. A new combination often differs from it in one dimension only, so the dialog should start from the members labelled there and leave the user just the difference to choose.

When the form loads, it adds one combo column per dimension and then calls dgDimDom.Rows.Add() with no values, so the single row starts blank in every dimension. Nothing at that point looks at where the user stands in the sheet. With two or three dimensions the user has to pick every member again, although the row or column under the cursor probably names most of them already. I want the load step to finish by carrying those members into the grid, as a starting point that can still be changed.

I read the visible labels in the domain placeholders' own cells: the placeholder's start column with the active row when the domains are on the left, the active column with the placeholder's start row when they are on top. Each label is compared with strLabel of the members offered for that dimension, and the cell gets the matching strHref, which is the ValueMember of the combo. The alternative is to take apart the stored domain string. That would tell apart two members with the same label, but it ties the dialog to the storage format. With equal labels my version takes the first match, which the user can see only as the label, so this is a small weakness I accept.

Take left domains in columns B and C with the active cell in row 12, where B12 reads Europe and C12 reads Total, both offered as members. Today both combos open empty. Afterwards they open on Europe and Total, and the user changes only one. If B12 reads Europa and no member has that label, the first combo stays empty and the second still shows Total. An empty label cell must never match, not even a member without a label, so the comparison requires a non-empty label. A dimension with no offered members simply finds nothing.

The work belongs after Rows.Add(), because the row has to exist before its cells can take values. The layout editor also constructs this form just to call RemoveDomTagCombFrmSht; that path probably never raises Load, so it should see no difference. Loading now needs an active cell, which still has to be checked for any test that opens the form without one. Tests should pin down a left and a top region with matching labels, a mix of known and unknown labels, and an active row with empty label cells, where the grid stays blank as it is today.

@@ -73,6 +73,7 @@
                 dgDimDom.Columns.Add(column);
             }
             dgDimDom.Rows.Add();
+            SelectActiveMembers();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -189,6 +190,23 @@
         }
 
         /// <summary>
+        /// Preselects the members (or Total) whose labels stand in the active row (left domains) or column (top domains);
+        /// a dimension without a matching label stays empty for the user to pick
+        /// </summary>
+        private void SelectActiveMembers()
+        {
+            Range active = CommonData._WORKBOOK.Application.ActiveCell;
+            for (int i = 0; i < regionDomains.Count; i++)
+            {
+                string cell = vertical ? regionDomains[i].StartCol + active.Row : active.Column.Chr() + regionDomains[i].StartRow;
+                string label = ExtensionMethods.ToNullString(ws.get_Range(cell, Type.Missing).Value2);
+                LabelHref member = members[i].FirstOrDefault(m => !string.IsNullOrEmpty(label) && m.strLabel == label);
+                if (member != null)
+                    dgDimDom.Rows[0].Cells[i].Value = member.strHref;
+            }
+        }
+
+        /// <summary>
         /// The row number (left domains) or column name (top domains) holding the domain combination, or null
         /// </summary>
         private string FindDomComb(string domComb)
